Large asset files are abandoned after a fixed 30 seconds even while data is still arriving. On a slow connection such a file is cancelled and refetched from scratch over and over. Only transfers that stop receiving data should time out, after a period that can be configured.

When DownloadAssetByIndex starts a transfer, ResetDownLoadTimer records the client and sets DownloadTimer to a hard-coded 30f. UpdateDownload then subtracts Time.deltaTime each frame. When the timer reaches zero, it cancels the client and sends the download error event. Nothing ever puts time back on the clock while bytes are arriving, so this is a limit on total transfer time, not a stall detector. Take a 60 MB bundle at 1 MB/s. Today it is cancelled at about the 30-second mark, the error event restarts the pipeline, and the bundle is deleted and fetched again. It never finishes. With the new behaviour, each progress notification restarts the countdown, so the bundle completes after about 60 seconds. A connection that delivers nothing for 30 seconds is still cancelled exactly as before.

WebClient can raise DownloadProgressChanged, which is the natural signal that data is moving. That event may arrive off the main thread, while DownloadTimer is decremented in Update. So the handler will not touch the timer directly. It only sets a volatile flag, and only when the sender is still CurrentClient, which mirrors the sender check in the completion handler. UpdateDownload consumes the flag and resets the timer on the main thread, just before it subtracts the frame time. Resetting the timer from the worker thread would race with that read-modify-write. The limit becomes a public field, downloadStallTimeout, defaulting to 30. ResetDownLoadTimer uses that field and clears any leftover progress flag, so a late signal from the previous client cannot extend the new transfer's first window.

The progress handler has to be registered next to the existing DownloadFileCompleted registration. The comments about the timer need to say "without progress" and drop the literal 30 seconds. A client that has timed out has CurrentClient cleared before CancelAsync, so any progress it still reports is ignored.

A test should pin down three cases. A transfer that keeps reporting progress for longer than downloadStallTimeout is not cancelled. A transfer with no progress for that long still raises the error event. Progress from a replaced client does not extend the current one.

@@ -501,6 +501,7 @@
                 // accepts.
                 ResetDownLoadTimer(one);
                 one.DownloadFileCompleted += new AsyncCompletedEventHandler(_DownloadAssetListImplFinish);
+                one.DownloadProgressChanged += new DownloadProgressChangedEventHandler(_DownloadAssetProgress);
                 one.DownloadFileAsync(new System.Uri(url), dirToSave);
             }
             catch (System.SystemException e)
@@ -535,22 +536,41 @@
     }
 
     /// <summary>
-    /// Seconds left before the current transfer is abandoned; -1 means no transfer is being timed.
+    /// Seconds a transfer may go without receiving data before it is abandoned.
+    /// </summary>
+    public float downloadStallTimeout = 30f;
+    /// <summary>
+    /// Seconds left before the current transfer is abandoned without progress; -1 means no
+    /// transfer is being timed.
     /// </summary>
     float DownloadTimer = -1;
+    volatile bool m_DownloadProgressed = false;
     WebClient CurrentClient = null;
     void ResetDownLoadTimer(WebClient TargetClient)
     {
         CurrentClient = TargetClient;
-        DownloadTimer = 30f;
+        m_DownloadProgressed = false;
+        DownloadTimer = downloadStallTimeout;
+    }
+
+    void _DownloadAssetProgress(object sender, DownloadProgressChangedEventArgs arg)
+    {
+        // Only records that data arrived; UpdateDownload restarts the timer on the main thread.
+        if (sender == CurrentClient)
+            m_DownloadProgressed = true;
     }
 
     void UpdateDownload()
     {
         // Paused while a finished download waits for Update, so a completion is not also treated
-        // as a timeout. Time.deltaTime is scaled, so the 30 seconds follow the game's time scale.
+        // as a timeout. Time.deltaTime is scaled, so the timeout follows the game's time scale.
         if (!m_PerAssetDownloaded && DownloadTimer > 0)
         {
+            if (m_DownloadProgressed)
+            {
+                m_DownloadProgressed = false;
+                DownloadTimer = downloadStallTimeout;
+            }
             DownloadTimer -= Time.deltaTime;
             if (DownloadTimer <= 0)
             {
